When a stored hash list is damaged, loading it gives little to go on. A segment entry without an id, or with an id that already occurred, fails with a bare dictionary error that mentions neither segment nor line. An entry missing one of its hashes, or all its attributes, gets through silently. Loading should reject every such entry as invalid XML content, saying what is wrong, which segment if known, and where. Adding a repeated segment, or asking for an unknown one, should keep its exception type but name the segment. Well-formed lists must load as before.

The class is a thin layer over a `Dictionary<string, SegmentHashData>`, and at present its failures are the dictionary's failures. `Add` passes the id straight to `_hashStorage.Add`, and the indexer returns `_hashStorage[segmentId]` directly. Either way a caller who makes a mistake gets a text about keys, not segments. On .NET Framework that text does not even include the key, so the one fact that would help, the segment id, is lost.

The reader has the bigger problem, because its input comes from a document rather than from code. In the `segment` branch it fetches `id`, `sourcehash` and `targethash` with `GetAttribute`, which yields null for a missing attribute, and hands all three to `hashes.Add`. Nothing looks at the values in between. What happens next depends on which one is missing.

Take an element that has `sourcehash="1"` and `targethash="2"` but no id. Today `id` is null, the add reaches the dictionary, and an `ArgumentNullException` about a parameter called key comes out of a method whose caller passed no key at all. With the new code the same element gives an `XmlException` whose text begins "A <segment> element has no 'id' attribute." and ends with the line and position.

Now take `<segment id="12_3" sourcehash="55" />`. Today it loads without complaint, with a null target hash stored under 12_3. Whoever compares that entry later probably concludes that the target changed, which is a wrong answer and not an error. With the new code the load stops with "The <segment> element with id '12_3' has no 'targethash' attribute." I prefer that, since a missing hash cannot be told apart from a real difference once it is in the store.

The condition on the branch also hides a case. It requires `HasAttributes`, so a bare `<segment />` is skipped and the entry vanishes. That is the most damaged form of the same defect, and it makes no sense to reject an entry with one attribute missing while ignoring one with all of them missing. I drop that half of the condition, so the bare element falls through to the id check and is reported there.

For the exception type I choose `XmlException`. `xReader.Read()` already throws it for XML that is not well formed, so anyone who handles a broken document has that type to deal with anyway. It also has a constructor that takes a line number and position and appends them to the message. `InvalidDataException` would work too, but it would give callers a second type for what is the same situation, and I would have to format the location by hand.

This does change the type for two cases: a missing id no longer surfaces as `ArgumentNullException`, and a repeated id in the file no longer surfaces as `ArgumentException`. `DocxPrepressor` returns the result of `ReadSegmentHashes` directly and discards both out values. It still has to be checked whether anything above it catches the argument exceptions by type; I think that is unlikely, as they read like programming errors.

The location needs a little care. The present code calls `MoveToAttribute` before each `GetAttribute`, and its own comment says the lookup does not depend on that move. The moves do shift the reader's position onto the attribute, though, so an error raised afterwards would point at whichever attribute was found last. Without them the reader stays on the element, and every message points at the offending `<segment>`. `GetAttribute` finds the same values either way.

Line details come through `IXmlLineInfo`, which `XmlReader` itself does not promise. The reader made from a text stream supports it in practice, but I test for the interface and for `HasLineInfo()` and otherwise pass zero for both numbers. With zeros the exception leaves the message as it is, so the text stays sensible even without a position.

A repeated id within the file gets its own check before `hashes.Add`. I could catch the `ArgumentException` from `Add` and wrap it, but that would also catch anything else of that type and make the flow harder to follow. Asking `ContainsSegment` first states the rule plainly and lets the message say that the id occurs more than once, together with the line of the second occurrence.

For code that calls `Add` and the indexer directly I keep the exception types. A repeated id is still an `ArgumentException`, and an unknown id is still a `KeyNotFoundException`; only the text improves. `DocumentContentHashProcessor` builds its ids from a paragraph unit id and a segment pair id joined by an underscore, so a message that quotes the id leads straight to the paragraph and segment. A null id still produces `ArgumentNullException`, because `ContainsKey` and `TryGetValue` both reject null just as the dictionary does now. I see no gain in a separate guard for it.

I only treat null as missing, not an empty string. An attribute that is present but empty loads today and keeps loading, which matters because a null hash is probably written out as an empty attribute, and such a list has to survive a round trip. The writer and the stored format need no change. The header says the reader uses the same attribute names the writer emits, and the writer probably gives every entry all three, so a list this class wrote should never trip the new checks. The comment on `_hashStorage` attributes both failures to dictionary rules, so it needs correcting for the repeated id, and the reader's summary should state when it throws.

Tests should pin down each defect separately: no id, no `sourcehash`, no `targethash`, no attributes at all, and the same id twice. Each should expect an `XmlException` with a `LineNumber` matching the bad element, and the id in the message where there is one. Beside those I want a list with an empty hash attribute that still loads, a normal list that gives the same entries and out values as before, and two direct checks that a repeated `Add` and an unknown lookup keep their exception types while naming the segment.

@@ -3,7 +3,8 @@
  * one or loaded by the static reader. The writer puts one <segment> element per stored entry
  * inside a <list> element, whose attributes carry the project, file and language. The reader
  * returns the file path and language through out parameters, using the same attribute names the
- * writer emits.
+ * writer emits. It rejects a <segment> element that is incomplete or repeats an earlier id, and
+ * reports the segment and its place in the XML.
  */
 namespace Garletor.ProjectApi.AutomaticTasks.MelsaRia
 {
@@ -14,8 +15,8 @@
     public class SegmentHashes
     {
 		/// <summary>
-		/// Keys are segment ids, so under Dictionary rules a null id or a repeated id throws on
-		/// Add.
+		/// Keys are segment ids. A null id throws under Dictionary rules; a repeated id is refused
+		/// by Add with a message that names the segment.
 		/// </summary>
 		private readonly Dictionary<string, SegmentHashData> _hashStorage = new Dictionary<string, SegmentHashData>();
 
@@ -60,6 +61,10 @@
         /// &lt;segment&gt; element becomes an entry. If no &lt;list&gt; element with attributes is
         /// found, both out values stay null.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML is not well formed, a &lt;segment&gt; element lacks its id, sourcehash or
+        /// targethash attribute, or two &lt;segment&gt; elements share an id.
+        /// </exception>
         public static SegmentHashes ReadSegmentHashes(StreamReader reader, out string bilingualFilePath, out string language)
         {
             bilingualFilePath = null;
@@ -72,17 +77,18 @@
             {
                 if (xReader.NodeType == XmlNodeType.Element)
                 {
-                    if (xReader.Name == "segment" && xReader.HasAttributes)
+                    if (xReader.Name == "segment")
                     {
-                        xReader.MoveToAttribute("id");
-                        // GetAttribute looks up by name, so its result does not depend on the
-                        // MoveToAttribute call before it. A missing attribute yields null, and a
-                        // null id makes Add throw.
-                        string id = xReader.GetAttribute("id");
-                        xReader.MoveToAttribute("sourcehash");
-                        string sourceHash = xReader.GetAttribute("sourcehash");
-                        xReader.MoveToAttribute("targethash");
-                        string targetHash = xReader.GetAttribute("targethash");
+                        // The reader stays on the element while its attributes are looked up, so
+                        // the position in an error message is that of the <segment> itself.
+                        string id = ReadSegmentAttribute(xReader, "id");
+                        string sourceHash = ReadSegmentAttribute(xReader, "sourcehash");
+                        string targetHash = ReadSegmentAttribute(xReader, "targethash");
+
+                        if (hashes.ContainsSegment(id))
+                        {
+                            throw CreateReadException(xReader, $"The <segment> id '{id}' occurs more than once.");
+                        }
 
                         hashes.Add(id, sourceHash, targetHash);
                     }
@@ -99,13 +105,55 @@
             return hashes;
         }
 
+        /// <summary>
+        /// Returns an attribute of the current &lt;segment&gt; element. An empty value is
+        /// accepted, a missing attribute is not.
+        /// </summary>
+        private static string ReadSegmentAttribute(XmlReader xReader, string attributeName)
+        {
+            string value = xReader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                string id = xReader.GetAttribute("id");
+                string segment = id == null
+                    ? "A <segment> element"
+                    : $"The <segment> element with id '{id}'";
+                throw CreateReadException(xReader, $"{segment} has no '{attributeName}' attribute.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds an exception that carries the reader's current line and position, if known.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader xReader, string message)
+        {
+            var lineInfo = xReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            // XmlException appends the line and position to the message unless both are zero.
+            return new XmlException(message
+                , null
+                , hasLineInfo ? lineInfo.LineNumber : 0
+                , hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
         public void Add(string segmentId, string sourceHash, string targetHash)
         {
             Add(segmentId, new SegmentHashData(sourceHash, targetHash));
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// An entry for the same segment id is already stored.
+        /// </exception>
         public void Add(string segmentId, SegmentHashData segmentHash)
         {
+            if (_hashStorage.ContainsKey(segmentId))
+            {
+                throw new System.ArgumentException($"A hash entry for segment '{segmentId}' already exists.", nameof(segmentId));
+            }
+
             _hashStorage.Add(segmentId, segmentHash);
         }
 
@@ -118,7 +166,13 @@
         {
             get
             {
-                return _hashStorage[segmentId];
+                SegmentHashData segmentHash;
+                if (!_hashStorage.TryGetValue(segmentId, out segmentHash))
+                {
+                    throw new KeyNotFoundException($"No hash entry exists for segment '{segmentId}'.");
+                }
+
+                return segmentHash;
             }
         }
 
